When the user chooses to merge with another PDF, the merge settings give the page no sign that no file has been named. The field can be blank, or hold only a folder or drive, and the page cannot tell. The component should offer the page a bindable indication of this, kept current as the choice or the file name changes, without blocking input or altering stored values.

The choice between the existing PDF and another file is one boolean, _mergeWithExistingFile, shown through two radio button views. The other file's name sits beside it in MergeFileView, whose setter takes any string and announces itself and the preview. Nothing combines the two, so a page showing the other-file choice with an empty name looks the same to its bindings as a complete one. Each atom could work this out itself, but the rule belongs with the component that holds both values.

I add a read-only computed view, MergeFileMissingView, in the manner of MergeWithAnotherFileView and MergeFilePreviewView: no field, just a getter over existing state. It is true only when the other-file choice is active and the written name has no file part. Refusing such a value in the MergeFileView setter would be worse, because a user typing a path passes through a blank field and a trailing backslash on the way to a valid name. The view therefore only reports, and MergeFileView keeps whatever is typed.

The test for a file part goes in a small private helper, HasNoFileName. Taking Path.GetFileName and checking for an empty result is tempting, but on the .NET Framework it throws for characters such as a pipe, and a bound getter should not throw while someone types. Looking at the last non-blank character is enough: a directory separator, its alternate or the volume separator means the text stops before a name. I check the written name and not the preview, because the preview is only an example; a name made of a macro counts as a name. Whether the file exists on disk is deliberately not asked.

With the other-file choice active and MergeFileView set to "C:\Docs\", the present setter announces the name and the preview, and nothing says that a file is lacking. With the new lines MergeFileMissingView is true. Typing on to "C:\Docs\cover.pdf" makes it false. If the name is blank but the existing-file choice is active, it is false, since the name is not needed then.

Both inputs must announce the new view, so both setters do, each through a further NotifyPropertyChanged call with a single name, a form other setters here already use. MergeWithAnotherFileView needs nothing of its own because it assigns through MergeWithExistingFileView, but its comment about which names are notified has to be updated, as does the one on MergeFileView. OnRefresh stays limited to the settings themselves, because the new value is derived. The atom for the other file already has this component as its DataContext, so showing a hint there is a separate binding step. Tests should pin null, spaces, "D:", a trailing slash of either kind, a plain name, both radio choices, and that changing either input raises a notification for the new view.

@@ -33,16 +33,22 @@
         }
 
         // Merging with the existing PDF and with another file are two radio buttons over one value.
-        public bool MergeWithExistingFileView { get { return _mergeWithExistingFile; } set { _mergeWithExistingFile = value; NotifyPropertyChanged("MergeWithExistingFileView", "MergeWithAnotherFileView"); OnRefresh("MergeWithExistingFileView"); } }
+        public bool MergeWithExistingFileView { get { return _mergeWithExistingFile; } set { _mergeWithExistingFile = value; NotifyPropertyChanged("MergeWithExistingFileView", "MergeWithAnotherFileView"); NotifyPropertyChanged("MergeFileMissingView"); OnRefresh("MergeWithExistingFileView"); } }
         /// <summary>
         /// The inverse of MergeWithExistingFileView, with no field of its own. Setting it goes
-        /// through that setter, which notifies both names.
+        /// through that setter, which notifies both names and MergeFileMissingView.
         /// </summary>
         public bool MergeWithAnotherFileView { get { return !_mergeWithExistingFile; } set { MergeWithExistingFileView = !value; } }
         /// <summary>
-        /// Also notifies MergeFilePreviewView, since the preview is computed from this file name.
+        /// Also notifies MergeFilePreviewView and MergeFileMissingView, since both are computed
+        /// from this file name.
         /// </summary>
-        public string MergeFileView { get { return _mergeFile; } set { _mergeFile = value; NotifyPropertyChanged("MergeFileView", "MergeFilePreviewView"); OnRefresh("MergeFileView"); } }
+        public string MergeFileView { get { return _mergeFile; } set { _mergeFile = value; NotifyPropertyChanged("MergeFileView", "MergeFilePreviewView"); NotifyPropertyChanged("MergeFileMissingView"); OnRefresh("MergeFileView"); } }
+        /// <summary>
+        /// True when another file is to be merged but MergeFileView names none, so the page can
+        /// show a hint. It only reports: the name is kept as typed, and this value is not stored.
+        /// </summary>
+        public bool MergeFileMissingView { get { return MergeWithAnotherFileView && HasNoFileName(MergeFileView); } }
         /// <summary>The other file's name with its macros replaced, as an example.</summary>
         public string MergeFilePreviewView { get { return new MacroPreviewConverter().Convert(new object[] { MergeFileView, GlobalValues }, null, null, null).ToString(); } }
         /// <summary>Where the other file is added: the radio buttons bind it through MergeTypeConverter.</summary>
@@ -98,6 +104,23 @@
             p.Location = (LocationType)LocationView.Index;
         }
 
+        /// <summary>
+        /// Whether the path stops before any file name: it is blank, or ends in a folder or drive
+        /// separator. Only the written text is looked at, so a macro counts as a name.
+        /// </summary>
+        private static bool HasNoFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return true;
+            }
+            string trimmed = path.TrimEnd();
+            char last = trimmed[trimmed.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || last == System.IO.Path.VolumeSeparatorChar;
+        }
+
         public override Preset CreateDefaultPresetInstance()
         {
             // Default() fills the new preset before it is returned.
